A batting practice always ends after a single pitch, however the player swings. A tutorial that wants to let someone keep trying until they connect has to build a new practice for every pitch and keep its own score.

Let the caller ask for a practice of up to a chosen number of pitches, guided or unguided, that stops at the first hit. The caller should learn each pitch's result as it happens, how many pitches may follow, and all results afterwards. Every pitch is prepared, announced and logged like a single practice today. A limit below one is refused. Existing single-pitch callers must see no difference.

The practice is built around exactly one pitch. `OnRun` calls `PrepareBatting`, builds one `resolvePitchCommand` for the guided or unguided case, and starts `Bat`. `Bat` attaches the ready and contact handlers, waits for `RunAndWait`, detaches them, logs the attempt and calls `Exit`. On that path, whether the player hit the ball affects only the result and what is logged, so a miss ends the practice just as a hit does.

For a tutorial this is the wrong unit. What it wants is for the player to get a few tries and move on once they connect. Today that loop has to live in the caller, which creates a practice, wires `OnReady` and `OnContact`, runs it, reads `swingResult`, and starts over. The header comment says this class exists so the panel can focus on messaging and backdrop, so counting tries belongs here rather than in the panel.

I make the round the thing a practice runs, with one pitch as its default length. Both factories take an optional `maxPitches` that defaults to 1, and the round ends at the first hit or when that many pitches have been resolved. Existing callers pass a parent and a message panel, and those calls still compile and still mean one pitch. I prefer this to a third `State` value, because guided and unguided describe the kind of pitch, while the length of the round is independent and useful for both.

Another way would be for the command to create child practices of its own and count their results. That would need a second layer of forwarding for the ready and contact actions, and it would put two objects of the same type in charge of one round. Looping inside `Bat` is smaller, since everything that varies per pitch is already built in one place.

That place is the body of `OnRun`, so it becomes `PreparePitch` and `Bat` calls it at the top of every turn. `OnRun` itself only clears the record of the round and starts the coroutine. A Unity coroutine runs synchronously up to its first yield, so for the first pitch `PrepareBatting` and the construction of the resolve command still happen inside `OnRun`, before it returns. I keep the wait on `RunAndWait` directly in `Bat` and do not wrap a whole pitch in another nested coroutine, so a single pitch goes from the end of that wait to `Exit` without a new yield between them.

Per-pitch state needs care once there is more than one pitch. `hasReachedSweetSpot` is a plain field that a one-pitch practice never has to reset. The handling of an early release in guided mode probably depends on it, and if it stayed true from the first pitch the second would begin as though its sweet spot had already passed. `PreparePitch` therefore sets it to false before anything else. The sweet spot subscription is tied to the resolve command, and a fresh command is created for each pitch.

The end of a pitch moves into `FinishPitch`, which keeps the detaching of handlers and the logging that `Bat` does now and then records the result. `IsRoundOver` is the single rule for stopping: `hasHit` is set, or `swingResults.Count` has reached `maxPitches`. Both the loop condition and `PitchesRemaining` use it, so what a listener is told and what the loop does cannot disagree.

I keep `hasHit` as its own flag and do not compare `swingResult` with `FTESwingResult.Hit` inside the rule. Before the first pitch `swingResult` holds whatever the default enum value is, and if that happened to be `Hit`, `PitchesRemaining` would say zero on a round that has not started. With the flag, a new round of three reports three.

Take a guided round of three where the player swings early and then connects. Today the first pitch gives `Early`, the command exits, and the caller has to start again. With the round, after the first pitch `hasHit` is false and the count is 1 against a limit of 3, so `PitchesRemaining` is 2 and the loop goes on. After the second pitch `hasHit` is true, `PitchesRemaining` is 0, `SwingResults` holds `Early` then `Hit`, `swingResult` is `Hit`, and the command exits without a third pitch.

Now take an unguided practice created the way callers create it today, ending in `Late`. The limit is 1 and the count becomes 1, so the round is over at once. No message is hidden, no extra frame passes, the new per-pitch action has no listener, and `Exit` follows as it does now. One caller reads `swingResult` after an unguided practice, and it still gets `Late`. In a longer round that field means the last pitch, so I correct its comment.

Messages are the subtle part between guided pitches. Guidance text from one pitch could still be on screen when the next begins, so if another pitch is coming I hide the panel. I do that before raising `OnPitchResolved`, so anything the listener shows in response, such as a word of advice after a miss, is not wiped immediately. After the last pitch I leave the panel alone, because that is what happens now and a caller may rely on the text staying up. Unguided rounds never touch the panel here.

Between pitches the loop yields one frame. The comment in `Bat` speaks of the pitch being resumed before destroy, and destruction in Unity normally takes effect at the end of the frame, so without the gap the old resolve command could probably still react to the same touch that the new one starts listening for. The check on `swingResults.Count` keeps that frame out of the first pitch.

A few effects follow from treating each pitch as a full attempt. `OnReady` and `OnContact` fire for every pitch of a round, and the log call runs once per pitch, which matches what a caller looping over single practices gets today. Anyone reading those events should know that a guided round of three misses logs three attempts. A limit below 1 makes no sense, so `Create` throws `ArgumentOutOfRangeException` before it builds the command. `SwingResults` is handed out read-only, since the stopping rule relies on its count.

Tests should pin down the stopping rule first: a limit of 3 with a hit on the second pitch gives two results and then exits, three misses give three results, and a default practice gives one whatever the swing. They should also check that `PitchesRemaining` is already current when `OnPitchResolved` is raised, that a guided second pitch starts with the sweet spot flag cleared, that a message shown by the listener is still up when the next pitch is prepared, and that a limit of 0 is refused. How `PrepareBatting` behaves when it is called again within one practice still has to be checked in the running game, though separate practices in succession probably exercise it already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Baseball.DAO.Results;
 
@@ -9,6 +10,9 @@
  *
  *  Guided: Runs a sweet spot pitch that pauses for messaging, returns the simplified swing result
  *  Unguided: Runs a standard pitch without feedback messages, returns the simplified swing result
+ *
+ *  Either kind is a round of one pitch by default. A longer round throws pitches of the same kind
+ *  until the player hits one or maxPitches have been thrown.
  */
 public class BattingPracticeCommand : TypedBaseCommand<BattingPracticeCommand> {
 
@@ -19,34 +23,68 @@
 	/* We need to support ready / contact actions. Use this to register anonymous functions (or share with FTE) */
 	public Action OnReady = delegate { };
 	public Action OnContact = delegate { };
-
-	public FTESwingResult swingResult; /* How the swing in this round was resolved. */
+	/* Raised after every pitch with its result. PitchesRemaining is already up to date by then, so a
+	   listener can tell a retry from the end of the round. */
+	public Action<FTESwingResult> OnPitchResolved = delegate { };
+
+	public FTESwingResult swingResult; /* How the last swing in this round was resolved. */
 	private FTEMessagePanel fteMessagePanel; /* The messaging we show to the user. */
 	private FTESwingTrainingMenuPanel fteMenuPanel; /* The sweet spot menu-bar we display atop the scene */
 	private ResolvePitchCommand resolvePitchCommand; /* Resolves the pitch with the BattingController */
 	private PrepareArcadePitchResult pitchResult; /* Prepared outcome of the Pitch for the current batting session. */
 	private State state;
-	private bool hasReachedSweetSpot;
-
-	public static BattingPracticeCommand CreateGuidedPractice(BaseCommand parent, FTEMessagePanel messagePanel) {
-		BattingPracticeCommand guidedCommand = Create(parent, messagePanel);
+	private bool hasReachedSweetSpot; /* Whether the current pitch has got to its sweet spot. */
+	private int maxPitches; /* The most pitches this round may throw. */
+	private bool hasHit; /* A hit ends the round, however many pitches are left. */
+	private readonly List<FTESwingResult> swingResults = new List<FTESwingResult>();
+
+	/// <summary>
+	/// The result of every pitch resolved so far in this round, oldest first.
+	/// </summary>
+	public IList<FTESwingResult> SwingResults {
+		get { return swingResults.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The most pitches this round can still throw; zero once the round is over.
+	/// </summary>
+	public int PitchesRemaining {
+		get { return IsRoundOver() ? 0 : maxPitches - swingResults.Count; }
+	}
+
+	public static BattingPracticeCommand CreateGuidedPractice(BaseCommand parent, FTEMessagePanel messagePanel, int maxPitches = 1) {
+		BattingPracticeCommand guidedCommand = Create(parent, messagePanel, maxPitches);
 		guidedCommand.state = BattingPracticeCommand.State.Guided;
 		return guidedCommand;
 	}
 
-	public static BattingPracticeCommand CreateUnguidedPractice(BaseCommand parent, FTEMessagePanel messagePanel) {
-		BattingPracticeCommand unguidedCommand = Create(parent, messagePanel);
+	public static BattingPracticeCommand CreateUnguidedPractice(BaseCommand parent, FTEMessagePanel messagePanel, int maxPitches = 1) {
+		BattingPracticeCommand unguidedCommand = Create(parent, messagePanel, maxPitches);
 		unguidedCommand.state = BattingPracticeCommand.State.Unguided;
 		return unguidedCommand;
 	}
 
-	private static BattingPracticeCommand Create(BaseCommand parent, FTEMessagePanel messagePanel) {
+	private static BattingPracticeCommand Create(BaseCommand parent, FTEMessagePanel messagePanel, int maxPitches) {
+		if(maxPitches < 1) {
+			throw new ArgumentOutOfRangeException("maxPitches", "A practice round needs at least one pitch.");
+		}
 		BattingPracticeCommand command = TypedBaseCommand<BattingPracticeCommand>.Create(parent);
 		command.fteMessagePanel = messagePanel;
+		command.maxPitches = maxPitches;
 		return command;
 	}
 
 	protected override void OnRun() {
+		swingResults.Clear();
+		hasHit = false;
+		StartCoroutine(Bat());
+	}
+
+	/// <summary>
+	/// Sets up the next pitch of the round, starting from a clean state for that pitch.
+	/// </summary>
+	private void PreparePitch() {
+		hasReachedSweetSpot = false;
 		RenderObjectController.instance.PrepareBatting();
 		if(state == State.Guided) {
 			pitchResult = FTEBattingParameters.CreateSweetSpotPitchResult();
@@ -60,7 +98,6 @@
 			pitchResult = FTEBattingParameters.CreateStandardPitchResult();
 			resolvePitchCommand = ResolvePitchCommand.CreateWithoutFeedbackMessage(this, pitchResult);
 		}
-		StartCoroutine(Bat());
 	}
 
 	/// <summary>
@@ -86,10 +123,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Throws the pitches of the round one after another and exits once the round is over.
+	/// </summary>
 	private IEnumerator Bat() {
-		resolvePitchCommand.OnContact += OnContact;
-		resolvePitchCommand.OnReady += OnReady;
-		yield return StartCoroutine(resolvePitchCommand.RunAndWait());
+		do {
+			if(swingResults.Count > 0) {
+				// Leaves a frame between pitches so the destroyed command is gone before the next one
+				// starts listening for input.
+				yield return null;
+			}
+			PreparePitch();
+			resolvePitchCommand.OnContact += OnContact;
+			resolvePitchCommand.OnReady += OnReady;
+			yield return StartCoroutine(resolvePitchCommand.RunAndWait());
+			FinishPitch();
+		} while(!IsRoundOver());
+		Exit();
+	}
+
+	/// <summary>
+	/// Cleans up after the current pitch, then logs, records and announces its result.
+	/// </summary>
+	private void FinishPitch() {
 		resolvePitchCommand.OnContact -= OnContact;
 		resolvePitchCommand.OnReady -= OnReady;
 		resolvePitchCommand.OnSweetSpot -= this.OnSweetSpot;
@@ -104,7 +160,18 @@
 		} else {
 			LogGuidedAttempt();
 		}
-		Exit();
+		swingResults.Add(swingResult);
+		hasHit = swingResult == FTESwingResult.Hit;
+		if(state == State.Guided && !IsRoundOver()) {
+			// Guidance from this pitch must not linger into the next one. It is hidden before the
+			// listener runs, so a message shown by the listener stays up.
+			fteMessagePanel.HideMessage();
+		}
+		OnPitchResolved(swingResult);
+	}
+
+	private bool IsRoundOver() {
+		return hasHit || swingResults.Count >= maxPitches;
 	}
 
 	private void OnSweetSpot() {
